Windows can tell us which Bluetooth interfaces expose the GATT Battery service, but the WinRT wrapper only ever says how many there are. Callers that want to read a device's battery over WinRT still have to find the service path somewhere else, and they have no easy way to tell which paired device a service belongs to. The wrapper should also hand back each Battery service interface id, the path the battery read already accepts, together with the container id that matches it to a paired device. It should fail the same way the existing count does.

Today `CountBatteryServices` calls `CountCore`. That method builds the selector from `GattDeviceService.GetDeviceSelectorFromUuid(GattServiceUuids.Battery)`, runs `DeviceInformation.FindAllAsync(selector)` through `Wait`, and returns only `found.Count`. The collection it waited for already holds one `DeviceInformation` per service interface, with its `Id`, and all of that is thrown away. `ReadBatteryLevel` meanwhile takes a `servicePath`, and `FromIdAsync` opens that path. `PairedEndpoints` keys its results by container `Guid`. The same query that produces the count can supply both pieces: the interface id to read and the container to join on.

I want a public listing beside the count that follows the class's existing shape. It returns early with null when `disabled` is set. It calls a `NoInlining` core method inside try/catch and sends any exception to `Fail`, so a bind failure on an old Windows disables the class just as it does for the other entries. The result is a `Dictionary<string, Guid>` keyed by interface id, with the container id as the value and `Guid.Empty` when Windows doesn't supply one. I use a case-insensitive comparer because interface ids are Windows device paths, and their case is not meaningful.

To get the container id, the query has to ask for it. I add a small property array holding `System.Devices.ContainerId` next to `BaseProps` and `ExtendedProps`, and use the `FindAllAsync(string, IEnumerable<string>)` overload. This is the interface-level container property, not the `System.Devices.Aep.ContainerId` that association endpoints use, because these results are device interfaces. As in `PairedCore`, the value is taken only when it is really a boxed `Guid`.

I considered changing `CountCore` or `CountBatteryServices` to return richer data. That would break the existing caller, which takes an `int` and prints it. I also considered having `CountCore` share a helper with the new core. Keeping the count exactly as it is carries no risk to current behaviour, and the duplicated part is only the selector line. I leave the count untouched.

The new core method touches WinRT types, so `BindCheck` has to prepare it too. Otherwise a missing type there would go unreported. Its name goes into the `names` array, and the comment above that array already says a renamed method shows up as "(not found)". The file header describes what the class asks Windows for, so it gains a mention of the new listing.

A few edge cases matter. If the class is disabled, the listing returns null, where the count returns -1. Null keeps "can't ask" apart from an empty dictionary, which means Windows listed nothing. A timeout in `Wait` throws `TimeoutException`. That reaches `Fail`, which updates `Note` and logs it once but does not disable the class because a timeout is not an incompatibility, and the listing returns null. Each id appears once in the collection, so the indexer assignment never hides anything. Two services sharing one container simply become two entries with the same value. I give `Fail` the operation name "battery services" so its once-per-session log key is separate from the count's "battery service list".

For one paired LE headset with a single Battery service, the count gives 1 and nothing else, both now and afterwards. The new listing gives one entry: that service's interface id mapped to the headset's container guid, which is also a key in `PairedEndpoints`. With no battery-capable devices, the count gives 0 and the listing gives an empty dictionary. On a Windows where the WinRT types won't load, the count gives -1 and the listing gives null, and both leave the same incompatibility `Note`.

A test should pin down several things. Every returned id, passed to `ReadBatteryLevel`, either yields a level or a per-device note, never a platform failure. The number of entries equals `CountBatteryServices` for the same moment. `BindCheck` still reports that all WinRT methods bind.

@@ -1,6 +1,7 @@
 /*
  * Asks Windows through WinRT for paired Bluetooth association endpoints merged by container id,
- * for how many devices expose the GATT Battery service, and for one device's battery level byte.
+ * for how many devices expose the GATT Battery service and which interfaces those are with their
+ * container ids, and for one device's battery level byte.
  * Each public entry returns early once `disabled` is set, then calls a NoInlining core method
  * inside try/catch and turns a failure into null or -1 plus a Note. Every asynchronous WinRT call
  * goes through Wait, which blocks until a deadline. Fail decides whether an exception means WinRT
@@ -79,6 +80,14 @@
             "System.Devices.Aep.Bluetooth.Cod.Minor"
         };
         /// <summary>
+        /// Asked for on each Battery service interface so it can be matched to a PairedEndpoints
+        /// entry; interfaces carry the plain container id, not the Aep one.
+        /// </summary>
+        private static readonly string[] ServiceProps = new string[]
+        {
+            "System.Devices.ContainerId"
+        };
+        /// <summary>
         /// Starts true and is cleared only in FindEndpoints when Windows rejects ExtendedProps;
         /// after that, every query uses BaseProps for the rest of the session.
         /// </summary>
@@ -120,6 +129,50 @@
         }
 
         /// <summary>
+        /// Each interface Windows lists with the Battery service, keyed by its id (the path
+        /// ReadBatteryLevel opens), with the container id that ties it to a PairedEndpoints entry;
+        /// Guid.Empty when Windows gives none. null when it can't be asked.
+        /// </summary>
+        public static Dictionary<string, Guid> BatteryServices(int timeoutMs)
+        {
+            if (disabled)
+            {
+                return null;
+            }
+            try
+            {
+                return ServicesCore(timeoutMs);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex, "battery services");
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, Guid> ServicesCore(int timeoutMs)
+        {
+            string selector = GattDeviceService.GetDeviceSelectorFromUuid(GattServiceUuids.Battery);
+            DeviceInformationCollection found = Wait<DeviceInformationCollection>(
+                DeviceInformation.FindAllAsync(selector, ServiceProps), timeoutMs);
+            // Interface ids are device paths, whose case doesn't matter.
+            Dictionary<string, Guid> services =
+                new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            foreach (DeviceInformation info in found)
+            {
+                object value;
+                Guid container = Guid.Empty;
+                if (info.Properties.TryGetValue("System.Devices.ContainerId", out value) && value is Guid)
+                {
+                    container = (Guid)value;
+                }
+                services[info.Id] = container;
+            }
+            return services;
+        }
+
+        /// <summary>
         /// Prepares every method that touches WinRT, so a Windows where WinRT won't bind
         /// shows up here, and reports which methods failed.
         /// </summary>
@@ -129,7 +182,8 @@
             // These must match private static method names exactly; a renamed method is reported
             // as "(not found)" instead of failing quietly.
             string[] names = { "PairedCore", "FindEndpoints", "ReadCore",
-                               "LevelCharacteristic", "StatusText", "CountCore" };
+                               "LevelCharacteristic", "StatusText", "CountCore",
+                               "ServicesCore" };
             foreach (string name in names)
             {
                 try
